Acceptance commands in the project comparison tree give wrong results when several rows are selected. Toggling acceptance on an added folder together with its added child can cancel itself out or leave only one of them accepted, depending on selection order. Each unsupported workspace or device object opens its own error box. Accepting properties can also mark a row's content as accepted because another selected row's content was.

One toggle should move the whole selection the same way: accept while anything acceptable is still unaccepted, otherwise revoke. Each error should appear once per command, after the changes. Accepting properties must leave every row's content acceptance alone. Single-row results stay as they are.

AcceptBlock and AcceptSingle both walk the selected rows and decide the new value row by row. For each eligible node they read the content-accepted flag from node.AcceptState and pass its negation to SetModelNodeAccepted. That is correct for one row, but SetModelNodeAccepted also writes to parents and children, and those can be selected rows that the loop has not reached yet. When the loop reaches them, it reads a flag that the same command has just changed and negates it again.

Take an added folder P with an added child C, both unaccepted, selected in the order P, C. AcceptBlock visits P first, computes true, and spreads true to parents and children, so P and C are both accepted. It then visits C, finds the flag already set, computes false, and spreads false up to P. The command ends with both nodes unaccepted, exactly where they started, and the user sees a command that does nothing. The order C, P ends the same way.

AcceptSingle fails differently on the same selection. P is added and not accepted, so true goes down to C. C is now added and accepted, so it takes the third branch with false and tries to carry it to its parents. Because bCanHaveDifferentAcceptState is true, the climb needs a parent whose DiffState is exactly DifferentContent, and P is added, so it stops at C. P ends accepted and C ends unaccepted. In the order C, P both nodes end accepted, so the result depends on how the rows were selected.

The cause is that the direction is derived while the states are changing. One remedy is to record each node's negated flag before the first write and then apply the recorded values. That repairs the example, but it leaves a mixed selection with opposing instructions. If P is accepted and C is not, P would spread false down and C would then spread true up, and the last writer wins again. A single direction for the whole selection removes the conflict: every write in the command carries the same value, so visiting a node twice or in another order cannot change the outcome.

For the direction I choose acceptance while any eligible selected node is still unaccepted, and revocation only when all of them are accepted. The alternative is to follow the first selected node, but that keeps a dependence on selection order, which is part of what is wrong today. With my rule, the first use on a mixed selection completes the acceptance and the next use clears it. For one row the rule reduces to plain negation, so single selections behave as they do now.

Workspace and device objects need care in that rule. When their content differs, SetModelNodeAccepted reports an error and leaves their state alone. If such a node counted as unaccepted, a selection containing it could never be revoked, because it would ask for acceptance every time. GetToggledAcceptValue therefore ignores nodes that IsAcceptingSupported rejects. If the selection holds nothing else, the value is false, but the state is still not written and the error is still shown, so only the internal value differs.

The error reporting has its own multi-row problem. SetModelNodeAccepted calls MessageService.Error in the middle of the walk, once for each unsupported node it meets. Three selected device objects whose content differs produce the same message three times, and a climb through parents can add more. I pass a set of messages through the recursion and show its contents after the loop. The same three objects then give one message. A selection with both a workspace and a device object gives two, since the texts are different resources.

This moves the error behind the state changes instead of between them. I think that is the better order, because the supported rows are already updated when the user reads the message. The propagation itself does not change: an unsupported node keeps its state, and the walk continues to its parents and children as before.

SetBlockAcceptState and SetSingleAcceptState take their direction from the Accepted flag, so they do not suffer from the double toggle. They do repeat the same propagation rules as the toggling commands, and they repeat the error boxes too. I put the rules into one SetNodesAccepted method with a bWholeBlock argument, and all four commands call it. If I only repaired the two toggling methods, the error collection would have to be written four times.

The rules have to survive that merge exactly. In block mode, added and deleted nodes spread both ways and bCanHaveDifferentAcceptState is false. In single mode, a content difference stays on its node; accepting an added node or revoking a deleted one goes down, accepting a deleted node or revoking an added one goes up, and bCanHaveDifferentAcceptState is true. Those are the combinations the present branches encode once bAccept replaces the negated flag.

AcceptProperties has a related fault. It takes the content-accepted bit from the union of the selected states and writes it to every node with a property difference. Suppose node A has accepted content and node B has unaccepted content, and both have property differences. The union says accepted, so confirming the dialog also accepts B's content, although the user only dealt with properties. If B is a device object, it even receives an acceptance that SetModelNodeAccepted refuses to give. I take only the property flags from the dialog and set the content bit from each node's own AcceptState at the moment of writing. In the example A stays accepted and B stays unaccepted.

One consequence deserves mention. If an added folder is already accepted, one of its children has been revoked by hand, and the folder is selected with another unaccepted row, AcceptSingle now spreads true down from the folder and accepts that child again. Today the folder would be revoked in that situation. The new result follows from asking for acceptance of the whole selection, and I prefer it to rows moving in opposite directions.

The public signatures stay as they are. TreeDiffView calls AcceptBlock and AcceptSingle without arguments and does not need to change. It also shows a context menu item when CurrentAcceptState is Rejected; whether its other menu items still read well for mixed selections has to be checked there, because the toggle now looks at every selected row.

Tests should select P and C in both orders and expect both to be accepted after one AcceptBlock or AcceptSingle, and both to be unaccepted after a second AcceptBlock. A mixed selection should end fully accepted. Several content-different device objects should produce one error from each of the four commands and keep their states. For AcceptProperties, the case with A and B should confirm that neither content bit moves. Single-row cases for added, deleted and changed nodes should pin down the present propagation, since the shared method now carries it for all four commands.

@@ -222,23 +222,13 @@
 		}
 
 		/// <summary>
-		/// Toggles the content-accepted flag of each eligible selected node on its own, so a mixed
-		/// selection flips in both directions. For added or deleted nodes the new value also goes
+		/// Toggles the content-accepted flag of the eligible selected nodes as one unit, so a mixed
+		/// selection ends up with a single value. For added or deleted nodes that value also goes
 		/// to every ancestor and descendant, because bCanHaveDifferentAcceptState is false.
 		/// </summary>
 		public void AcceptBlock() {
-			foreach (TreeTableViewNode viewNode in _diffView.SelectedNodes) {
-				ProjectDiffViewNode node = _diffView.GetModelNode(viewNode) as ProjectDiffViewNode;
-				if ( node != null ) {
-					bool bIsContentDifferent = Common.IsContentDifferent(node.DiffState);
-					bool bIsAdded = Common.IsAdded(node.DiffState);
-					bool bIsDeleted = Common.IsDeleted(node.DiffState);
-					bool bIsContentAccepted = Common.IsContentAccepted(node.AcceptState);
-					if ( bIsContentDifferent || bIsAdded || bIsDeleted ) {
-						SetModelNodeAccepted(node, !bIsContentAccepted, bIsAdded || bIsDeleted, bIsAdded || bIsDeleted, false);
-					}
-				}
-			}
+			List<ProjectDiffViewNode> nodes = GetSelectedAcceptableNodes();
+			SetNodesAccepted(nodes, GetToggledAcceptValue(nodes), true);
 		}
 
 		public bool CanAcceptSingle {
@@ -286,40 +276,85 @@
 		}
 
 		/// <summary>
-		/// Content differences flip alone. An added node not yet accepted, or a deleted node
-		/// already accepted, carries its new value down to its children. A deleted node not
-		/// accepted, or an added node already accepted, carries it up to its parents.
+		/// Toggles the eligible selected nodes as one unit like AcceptBlock, but spreads the new
+		/// value only as far as each node needs. SetNodesAccepted describes the directions.
 		/// </summary>
 		public void AcceptSingle() {
+			List<ProjectDiffViewNode> nodes = GetSelectedAcceptableNodes();
+			SetNodesAccepted(nodes, GetToggledAcceptValue(nodes), false);
+		}
+
+		/// <summary>
+		/// The model nodes of all selected rows that differ in content or are added or deleted, in
+		/// selection order.
+		/// </summary>
+		private List<ProjectDiffViewNode> GetSelectedAcceptableNodes() {
+			List<ProjectDiffViewNode> nodes = new List<ProjectDiffViewNode>();
 			foreach (TreeTableViewNode viewNode in _diffView.SelectedNodes) {
 				ProjectDiffViewNode node = _diffView.GetModelNode(viewNode) as ProjectDiffViewNode;
 				if ( node != null ) {
-					bool bIsContentDifferent = Common.IsContentDifferent(node.DiffState);
-					bool bIsAdded = Common.IsAdded(node.DiffState);
-					bool bIsDeleted = Common.IsDeleted(node.DiffState);
-					bool bIsContentAccepted = Common.IsContentAccepted(node.AcceptState);
-					if ( bIsContentDifferent ) {
-						SetModelNodeAccepted(node, !bIsContentAccepted, false, false, true);
-					} else if ( ( bIsAdded && !bIsContentAccepted ) || ( bIsDeleted && bIsContentAccepted ) ) {
-						SetModelNodeAccepted(node, !bIsContentAccepted, false, true, true);
-					} else if ( ( bIsDeleted && !bIsContentAccepted ) || ( bIsAdded && bIsContentAccepted ) ) {
-						SetModelNodeAccepted(node, !bIsContentAccepted, true, false, true);
-					}
-				}
-			}
-		}
+					if ( Common.IsContentDifferent(node.DiffState) || Common.IsAdded(node.DiffState) || Common.IsDeleted(node.DiffState) ) {
+						nodes.Add(node);
+					}
+				}
+			}
+			return nodes;
+		}
+
+		/// <summary>
+		/// The value a toggle gives to all nodes: true while any of them is not yet accepted, false
+		/// once all are. Nodes that can never be accepted are left out, because they would
+		/// otherwise keep the rest of the selection from being revoked.
+		/// </summary>
+		private bool GetToggledAcceptValue(List<ProjectDiffViewNode> nodes) {
+			foreach (ProjectDiffViewNode node in nodes) {
+				if ( !Common.IsContentAccepted(node.AcceptState) && IsAcceptingSupported(node) ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives every node the same value, so nodes reached twice through parents or children do
+		/// not depend on the order. With bWholeBlock, added and deleted nodes spread the value in
+		/// both directions. Without it, content differences change alone, accepting an added or
+		/// revoking a deleted node goes down to the children, and accepting a deleted or revoking
+		/// an added node goes up to the parents. Each error is shown once, after all changes.
+		/// </summary>
+		private void SetNodesAccepted(List<ProjectDiffViewNode> nodes, bool bAccept, bool bWholeBlock) {
+			ISet<string> errors = new HashSet<string>();
+			foreach (ProjectDiffViewNode node in nodes) {
+				bool bIsAdded = Common.IsAdded(node.DiffState);
+				bool bIsDeleted = Common.IsDeleted(node.DiffState);
+				bool bApplyToParentNodes = false;
+				bool bApplyToChildNodes = false;
+				if ( bWholeBlock ) {
+					bApplyToParentNodes = bIsAdded || bIsDeleted;
+					bApplyToChildNodes = bIsAdded || bIsDeleted;
+				} else if ( !Common.IsContentDifferent(node.DiffState) ) {
+					bApplyToParentNodes = ( bIsDeleted && bAccept ) || ( bIsAdded && !bAccept );
+					bApplyToChildNodes = ( bIsAdded && bAccept ) || ( bIsDeleted && !bAccept );
+				}
+				SetModelNodeAccepted(node, bAccept, bApplyToParentNodes, bApplyToChildNodes, !bWholeBlock, errors);
+			}
+			foreach (string stError in errors) {
+				SystemInstances.Engine.MessageService.Error(stError);
+			}
+		}
+
 		/// <summary>
 		/// Two recursions: the parent one passes bApplyToChildNodes false and the child one passes
 		/// bApplyToParentNodes false, so the walk never turns back. For workspace or device objects
-		/// whose content differs, an error is reported and the node's state is left unchanged, but
-		/// propagation to parents and children still continues.
-		/// </summary>
-		private void SetModelNodeAccepted(ProjectDiffViewNode node, bool bAccept, bool bApplyToParentNodes, bool bApplyToChildNodes, bool bCanHaveDifferentAcceptState) {
+		/// whose content differs, a message is added to errors and the node's state is left
+		/// unchanged, but propagation to parents and children still continues.
+		/// </summary>
+		private void SetModelNodeAccepted(ProjectDiffViewNode node, bool bAccept, bool bApplyToParentNodes, bool bApplyToChildNodes, bool bCanHaveDifferentAcceptState, ISet<string> errors) {
 			Debug.Assert(!( node == null ));
 			if ( Common.IsContentDifferent(node.DiffState) && IsWorkspaceObject(node) ) {
-				SystemInstances.Engine.MessageService.Error(Resources.ApplyingWorkspaceNotImplemented);
+				errors.Add(Resources.ApplyingWorkspaceNotImplemented);
 			} else if ( Common.IsContentDifferent(node.DiffState) && IsDeviceObject(node) ) {
-				SystemInstances.Engine.MessageService.Error(Resources.ApplyingDeviceNotImplemented);
+				errors.Add(Resources.ApplyingDeviceNotImplemented);
 			} else if ( Common.IsContentDifferent(node.DiffState) || Common.IsAdded(node.DiffState) || Common.IsDeleted(node.DiffState) ) {
 				node.AcceptState = Common.SetContentAccepted(node.AcceptState, bAccept);
 			}
@@ -328,14 +363,14 @@
 				// whose DiffState is exactly DifferentContent. With false, it goes up to the last
 				// ProjectDiffViewNode ancestor.
 				if ( !bCanHaveDifferentAcceptState || ( ( (ProjectDiffViewNode)node.Parent ).DiffState == DiffState.DifferentContent ) ) {
-					SetModelNodeAccepted((ProjectDiffViewNode)node.Parent, bAccept, true, false, bCanHaveDifferentAcceptState);
+					SetModelNodeAccepted((ProjectDiffViewNode)node.Parent, bAccept, true, false, bCanHaveDifferentAcceptState, errors);
 				}
 			}
 			if (bApplyToChildNodes) {
 				for (int i = 0; i < node.ChildCount; i++) {
 					ProjectDiffViewNode childNode = node.GetChild(i) as ProjectDiffViewNode;
 					if ( childNode != null ) {
-						SetModelNodeAccepted(childNode, bAccept, false, true, bCanHaveDifferentAcceptState);
+						SetModelNodeAccepted(childNode, bAccept, false, true, bCanHaveDifferentAcceptState, errors);
 					}
 				}
 			}
@@ -351,6 +386,14 @@
 				return typeof(IWorkspaceObject).IsAssignableFrom(SystemInstances.ObjectMgr.GetMetaObjectStub(_model.RightProject.ProjectHandle, node.RightObjectGuid).ObjectType);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// False for the nodes whose state SetModelNodeAccepted refuses to change: workspace and
+		/// device objects whose content differs.
+		/// </summary>
+		private bool IsAcceptingSupported(ProjectDiffViewNode node) {
+			return !Common.IsContentDifferent(node.DiffState) || ( !IsWorkspaceObject(node) && !IsDeviceObject(node) );
 		}
 
 		private bool IsDeviceObject(ProjectDiffViewNode node) {
@@ -392,18 +435,16 @@
 			AcceptPropDiffsDialog dlg = new AcceptPropDiffsDialog();
 			dlg.Initialize(diffState, acceptState);
 			if ( dlg.ShowDialog(this) == DialogResult.OK ) {
-				// The content-accepted bit comes from the union. If any selected node had it set,
-				// every updated node gets it along with the dialog's property flags.
-				bool bIsContentAccepted = Common.IsContentAccepted(acceptState);
+				// Only the property flags are taken from here. The content-accepted bit is set for
+				// each node below.
 				acceptState = dlg.AcceptState;
-				acceptState = Common.SetContentAccepted(acceptState, bIsContentAccepted);
 				foreach (TreeTableViewNode viewNode in _diffView.SelectedNodes) {
 					ProjectDiffViewNode node = _diffView.GetModelNode(viewNode) as ProjectDiffViewNode;
 					if ( node != null ) {
-						// Only nodes with a property difference receive the new state. Other
-						// selected nodes keep theirs.
+						// Only nodes with a property difference receive the new property flags, and
+						// each of them keeps its own content-accepted bit.
 						if ( Common.IsAnyPropertyDifferent(node.DiffState) ) {
-							node.AcceptState = acceptState;
+							node.AcceptState = Common.SetContentAccepted(acceptState, Common.IsContentAccepted(node.AcceptState));
 						}
 					}
 				}
@@ -751,18 +792,7 @@
 		/// Like AcceptBlock, but sets the value from the Accepted flag instead of toggling it.
 		/// </summary>
 		public void SetBlockAcceptState(AcceptState state) {
-			foreach (TreeTableViewNode viewNode in _diffView.SelectedNodes) {
-				ProjectDiffViewNode node = _diffView.GetModelNode(viewNode) as ProjectDiffViewNode;
-				if ( node != null ) {
-					bool bIsContentDifferent = Common.IsContentDifferent(node.DiffState);
-					bool bIsAdded = Common.IsAdded(node.DiffState);
-					bool bIsDeleted = Common.IsDeleted(node.DiffState);
-					bool bAccept = state.HasFlag(AcceptState.Accepted);
-					if ( bIsContentDifferent || bIsAdded || bIsDeleted ) {
-						SetModelNodeAccepted(node, bAccept, bIsAdded || bIsDeleted, bIsAdded || bIsDeleted, false);
-					}
-				}
-			}
+			SetNodesAccepted(GetSelectedAcceptableNodes(), state.HasFlag(AcceptState.Accepted), true);
 		}
 
 		/// <summary>
@@ -771,22 +801,7 @@
 		/// propagates to its parents.
 		/// </summary>
 		public void SetSingleAcceptState(AcceptState state) {
-			foreach (TreeTableViewNode viewNode in _diffView.SelectedNodes) {
-				ProjectDiffViewNode node = _diffView.GetModelNode(viewNode) as ProjectDiffViewNode;
-				if ( node != null ) {
-					bool bIsContentDifferent = Common.IsContentDifferent(node.DiffState);
-					bool bIsAdded = Common.IsAdded(node.DiffState);
-					bool bIsDeleted = Common.IsDeleted(node.DiffState);
-					bool bAccept = state.HasFlag(AcceptState.Accepted);
-					if ( bIsContentDifferent ) {
-						SetModelNodeAccepted(node, bAccept, false, false, true);
-					} else if ( ( bIsAdded && bAccept ) || ( bIsDeleted && !bAccept ) ) {
-						SetModelNodeAccepted(node, bAccept, false, true, true);
-					} else if ( ( bIsDeleted && bAccept ) || ( bIsAdded && !bAccept ) ) {
-						SetModelNodeAccepted(node, bAccept, true, false, true);
-					}
-				}
-			}
+			SetNodesAccepted(GetSelectedAcceptableNodes(), state.HasFlag(AcceptState.Accepted), false);
 		}
 
 		public DiffDisplayMode CurrentDisplayMode {
